ConvertColor misreads hex colours that are not exactly six digits. An eight-digit value loses one step of its alpha, so SmokeWhite, written "#deffffff", comes out at alpha 221 instead of 222, and an alpha of 00 comes out opaque. A three-digit "#fff" becomes a strong blue.

Three, four, six and eight digits should each give the colour as written, with alpha first where there is one, and an alpha argument should fade a colour that carries its own. Any other digit count should raise a FormatException. Six-digit colours must stay exactly as they are.

ConvertColor trims leading '#' characters, parses whatever remains as one hex integer and adds `alpha << 24` to it. That arithmetic is right only if the top byte of the parsed number is zero. Six digits guarantee this, since the largest value is 0xFFFFFF. Nothing in the method checks that six digits are what it received, and one colour in this very class breaks the assumption.

That colour is SmokeWhite, written as "#deffffff". The literal parses to 0xDEFFFFFF, and with the default argument the method adds 0xFF000000. The top bytes sum to 0x1DD, the carry falls off the end of the int, and 0xDDFFFFFF is left. The result is white at alpha 221, where the literal asks for 0xDE, which is 222. One step is hard to see on a screen, but it is wrong, and the cause is not peculiar to this value.

Adding 0xFF to a byte and dropping the carry is the same as subtracting one, so every eight-digit literal comes out one step too transparent under the default argument. The exception is an alpha of 00: zero plus 0xFF is 0xFF, so "#00ffffff", which should be fully transparent, comes out as fully opaque white. That is the worst form of the fault, because the colour turns into the opposite of what is written.

Short literals go wrong for the same reason, namely that the digit count is ignored. "#fff" parses to 0x000FFF and becomes 0xFF000FFF: red 0, green 15, blue 255. Anyone used to the common shorthand expects white and silently gets blue. Five digits likewise give some near-miss colour without complaint, and seven digits spill a stray digit into the alpha byte.

The smallest repair would be to replace the addition with a bitwise or. It does not work: or-ing 0xFF into the top byte makes every eight-digit colour opaque, so SmokeWhite would lose its transparency altogether. Testing whether the parsed number exceeds 0xFFFFFF fails too, because "#00ffffff" and "#ffffff" parse to the same integer. The leading zeros exist only in the text, so the decision has to rest on the number of digits, before parsing.

I therefore bring the text to one canonical form first, eight digits with the alpha in front. Six digits get "ff" prepended, eight stay as they are, three are doubled digit by digit and get "ff", and four are doubled only. Putting alpha first in the four-digit form follows the order SmokeWhite already uses for eight digits. After that there is a single int.Parse and one layout to reason about.

The next question is what the alpha argument means when the literal has an alpha of its own. Today the two are summed: "#deffffff" with 127 gives 0xDE plus 0x7F, which wraps to 0x5D, or 93, and that matches no sensible intention. Letting the argument win would be simple, but the default is 255, so a call without the argument would look the same as a request for opaque, and SmokeWhite would come out solid. Making the parameter nullable would tell them apart at the price of a changed signature.

Scaling avoids both problems. I multiply the literal's alpha by the argument and divide by 255, rounding to the nearest step. With the default, the literal's alpha comes back unchanged, because (a * 255 + 127) / 255 is a for every byte. With six digits the literal's alpha is 255, so the argument comes back unchanged. Only when both are given do they combine, and then "#deffffff" with 127 gives 111, about half of 222, which is what fading a translucent colour to half should do.

Traced through the new lines, SmokeWhite stays eight digits, parses to 0xDEFFFFFF, yields an own alpha of 222, scales by 255 to 222 and ends as white at 222. MediaEditBackgroundColor, "#200820" with 127, expands to "ff200820", has an own alpha of 255, scales to 127 and ends as 0x7F200820, the value its comment already promises. The comment explains that value by the shift and the sum, though, so its wording has to follow the new reading.

Existing themes matter most here. ThemeHelperRelay and ThemeHelperStrides pass six-digit literals such as "#8231ce" and "#d92a80" with no alpha argument, and those get the same colours as before. The method keeps its name, its protected access and its parameters; the default is still 255, only spelled through a constant that also serves as divisor and mask. Other subclasses probably follow the same habit, but a search for literals of odd length is worth doing before this goes in.

That search matters because unsupported digit counts now throw. I prefer this to guessing: a colour of five or seven digits is almost certainly a typing slip, and text that is not hex already makes int.Parse throw and fails the construction of the theme. A FormatException is what such text produces today, so the new case joins an existing kind of failure, with a message that gives the digits and their count. Nine or more significant digits overflow int.Parse today; they now raise the FormatException as well.

Two small behaviours need care so that they survive. NumberStyles.HexNumber tolerates spaces around the number, so "#1655bc " works now; counting that space would make seven characters and a refusal, hence the Trim before counting. The trim comes after the check for an empty string, so a bare "#" still returns the default Color, while "# " still ends in a FormatException. A space between digits still ends in a FormatException.

The alpha argument also has an edge. Shifting left by 24 keeps only its low byte, so 256 acts as 0 today. Color.FromArgb with a separate alpha rejects values outside 0 to 255, which would introduce a new exception. Masking the argument with 255 before scaling keeps the old reading and guarantees that the scaled value fits a byte. The shift that extracts the literal's alpha needs a mask too, because eight digits starting with 8 or higher parse to a negative int and the right shift extends the sign.

Tests can reach the protected method through a small subclass. They should pin SmokeWhite at alpha 222, "#00ffffff" at alpha 0, "#fff" equal to "#ffffff", and "#8fff" as white at alpha 136. They should also hold "#1655bc" at 0xFF1655BC and "#200820" with 127 at 0x7F200820, so that the six-digit path is shown not to move, and check "#deffffff" with 127 at 111. Last, a five-digit and a seven-digit literal should each raise FormatException, and a bare "#" should still give the default Color.

@@ -4,8 +4,10 @@
  * a subclass gives. It leaves the background, light background, nav bar, emphasis and captain
  * colours and the event type abstract. ThemeHelperGeneral fills those in with a blue theme tied to
  * EventType.UndefinedEvent. Colour literals become System.Drawing.Color values through
- * ConvertColor.
+ * ConvertColor, which goes by the number of hex digits: three or six digits hold red, green and
+ * blue, four or eight digits hold the alpha in front of them, and any other number is an error.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using RALNONO.FundRaising.Enums;
@@ -15,6 +17,12 @@
 {
     public abstract class ThemeHelperBase : IThemeHelperBase
     {
+        /// <summary>
+        /// Alpha of an opaque colour. It is also the largest value of a channel, so it serves as
+        /// the mask for one byte.
+        /// </summary>
+        private const int MaxAlpha = 255;
+
         public abstract string Name { get; }
 
         public abstract string Color { get; }
@@ -43,10 +51,13 @@
         public Color WhiteColor { get; } = ConvertColor("#ffffff");
         public Color PinkishGrayColor { get; } = ConvertColor("#c6c6c6");
         public Color WarmGrayColor { get; } = ConvertColor("#9c9c9c");
+        /// <summary>
+        /// Eight digits, so the first two are the alpha: 0xDE gives white at alpha 222.
+        /// </summary>
         public Color SmokeWhite { get; } = ConvertColor("#deffffff");
         /// <summary>
-        /// The second argument sets the alpha byte: 127 &lt;&lt; 24 plus 0x200820 gives 0x7F200820,
-        /// that is alpha 127, red 32, green 8, blue 32.
+        /// Six digits hold no alpha, so the second argument alone sets it. The result is
+        /// 0x7F200820, that is alpha 127, red 32, green 8, blue 32.
         /// </summary>
         public Color MediaEditBackgroundColor { get; } = ConvertColor("#200820", 127);
 
@@ -96,13 +107,21 @@
         public Color ToolbarTextColor { get; } = ConvertColor("#5F4300");
 
         /// <summary>
-        /// Reads a hex colour into a Color that is opaque by default: leading '#' characters are
-        /// trimmed, the rest is parsed as one hex integer and the alpha is added above it in the
-        /// top byte. For "#1655bc" the value 0x1655BC plus 255 &lt;&lt; 24 gives 0xFF1655BC, read
-        /// by FromArgb as alpha 255, red 22, green 85, blue 188. Text that is not hex makes
-        /// int.Parse throw, which fails construction of any theme whose initializer uses it.
-        /// </summary>
-        protected static Color ConvertColor(string value, int alpha = 255)
+        /// Reads a hex colour into a Color. Leading '#' characters are trimmed and the number of
+        /// digits left decides how they are read: "rrggbb" and its short form "rgb" are opaque,
+        /// "aarrggbb" and its short form "argb" start with their own alpha. "#1655bc" gives
+        /// 0xFF1655BC, that is alpha 255, red 22, green 85, blue 188.
+        /// </summary>
+        /// <param name="value">The hex colour, with or without a leading '#'.</param>
+        /// <param name="alpha">
+        /// Scales the alpha of the colour. It becomes the alpha of a colour that has none of its
+        /// own; the default leaves the colour as written.
+        /// </param>
+        /// <remarks>
+        /// Text that is not hex, or that has another number of digits, throws a FormatException,
+        /// which fails construction of any theme whose initializer uses it.
+        /// </remarks>
+        protected static Color ConvertColor(string value, int alpha = MaxAlpha)
         {
             value = value.TrimStart('#');
 
@@ -113,9 +132,16 @@
                 return new Color();
             }
 
-            var rgb = int.Parse(value, NumberStyles.HexNumber);
-
-            return System.Drawing.Color.FromArgb((alpha << 24) + rgb);
+            // Spaces around the digits are allowed, so they must not be counted as digits.
+            var digits = ExpandColorDigits(value.Trim());
+            var argb = int.Parse(digits, NumberStyles.HexNumber);
+
+            // Eight digits can parse to a negative int; the mask drops the extended sign.
+            var ownAlpha = (argb >> 24) & MaxAlpha;
+
+            return System.Drawing.Color.FromArgb(
+                ScaleAlpha(ownAlpha, alpha),
+                System.Drawing.Color.FromArgb(argb));
         }
 
         /// <summary>
@@ -138,6 +164,57 @@
         public virtual int ThemeId => -1;
 
         public abstract EventType CurrentEventType { get; }
+
+        /// <summary>
+        /// Brings the digits of a hex colour to the form "aarrggbb". The count has to be taken from
+        /// the text, because "00ffffff" and "ffffff" parse to the same number.
+        /// </summary>
+        private static string ExpandColorDigits(string digits)
+        {
+            const string opaque = "ff";
+
+            switch (digits.Length)
+            {
+                case 3:
+                    return opaque + DoubleDigits(digits);
+                case 4:
+                    return DoubleDigits(digits);
+                case 6:
+                    return opaque + digits;
+                case 8:
+                    return digits;
+                default:
+                    throw new FormatException(
+                        "A hex colour needs 3, 4, 6 or 8 digits, but \"" + digits + "\" has "
+                        + digits.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes each digit of a short form twice, so "f80" gives "ff8800".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            var doubled = string.Empty;
+
+            foreach (var digit in digits)
+            {
+                doubled += new string(digit, 2);
+            }
+
+            return doubled;
+        }
+
+        /// <summary>
+        /// Multiplies two alphas, rounded to the nearest step. If either one is MaxAlpha the result
+        /// is the other one. Only the low byte of the requested alpha counts.
+        /// </summary>
+        private static int ScaleAlpha(int ownAlpha, int requestedAlpha)
+        {
+            var product = ownAlpha * (requestedAlpha & MaxAlpha);
+
+            return (product + MaxAlpha / 2) / MaxAlpha;
+        }
     }
 
     /// <summary>
